Flagged programs and browser extensions carry a catalog tag, while startup entries and scheduled tasks carry a suspicious mark with reasons. Anyone who wants to show what deserves attention on a machine has to know both conventions and walk four lists. Let the software data give a single list of all marked items, in the order of the existing lists. Each item should say what kind of thing it is, its name, whether it is enabled when that is known, and why it was marked. Services have no mark and stay out. The existing data and its stored shape must not change.

SoftwareInfo is a set of parallel lists, and the opening comment already spells out one half of the awkward part, that programs and extensions share the FlaggedAs tag; the other half, which it leaves out, is that startup entries say the same sort of thing through Suspicious and SuspicionReasons. Nothing brings the two conventions together. A screen or report that wants to answer "what is wrong with the software here" has to write four loops with two different tests, and has to remember which list uses which.

The right home for the answer is SoftwareInfo itself, because it is the only type that holds all the lists. I give it a Findings method that returns a flat list of a small new type, SoftwareFinding, with Kind, Name, Enabled and Reasons. The other route would be a common interface or base class on the four entry types. That touches every one of them, and they don't really agree on names: a task is identified by its Path, a program by its Name, and an extension may have only an Id.

I make it a method rather than a property on purpose. These classes are made of settable properties, so they are probably written out as saved data somewhere, and a computed property would then show up as an extra field in it. A method leaves the set of properties on SoftwareInfo exactly as it is. The collector fills the lists by assigning them one after another, so computing the answer on each call also avoids a stored copy that goes stale.

The tests for inclusion need care. For programs and extensions an item counts when FlaggedAs is neither null nor empty, since an empty tag gives a reader nothing to show. For startup entries and tasks I go by Suspicious alone. The comment on the startup pair says that Suspicious is set on its own and is not computed from the reasons, so an entry can hold a reason and still not be judged suspicious. Treating any reason as a finding would override that verdict. I extend that comment so the choice is written down where the two properties live.

Take a machine with a program named "Toolbar" tagged "adware", and a startup entry "upd" that is enabled, suspicious and has the single reason "unsigned". Today a reader gets those as two objects of different types and must test each in its own way. With Findings the result has two items: kind "program", name "Toolbar", Enabled null, reasons holding "adware"; then kind "startup", name "upd", Enabled true, reasons holding "unsigned". A task with one reason but Suspicious false yields nothing.

Enabled is nullable because it has to cover three situations. Startup entries and tasks pass on a plain bool, extensions pass on a value that may itself be unknown, and programs have no such state at all. Null therefore means either not applicable or not known, and Kind tells the two apart. Disabled items stay in the list, since a switched-off suspicious entry is still worth seeing and the reader can filter on the value.

Two smaller points. Reasons is a fresh list for every finding, so a screen that trims or sorts it does not alter the entry behind it. An extension without a Name falls back to its Id, so a finding for it still identifies something. Services are left out because no mark is read for them, and inventing one from their signature would be a new judgement, not a summary. I use plain loops, so nothing beyond List is needed. I still have to check that no other type in this namespace already uses the name SoftwareFinding.

A test should pin down that a fresh SoftwareInfo gives an empty list, that order follows program, startup, task, extension, and that an empty tag is ignored. It should also cover the entry with reasons but no Suspicious mark, the suspicious entry with no reasons, which appears with an empty Reasons list, the extension with an unknown enabled state, and the independence of the copied reasons.

@@ -3,7 +3,8 @@
  * tasks, services, runtimes and browser extensions, all grouped under SoftwareInfo. Every list
  * starts as an empty list rather than null, so readers can enumerate without null checks. Startup
  * entries, tasks and services carry the same Signer/Signature pair, and programs and extensions
- * share the FlaggedAs catalog tag.
+ * share the FlaggedAs catalog tag. SoftwareInfo.Findings() brings both kinds of mark together in
+ * one list.
  */
 namespace RallaTia.Core.Model;
 
@@ -15,6 +16,29 @@
     public List<ServiceEntry> Services { get; set; } = new();
     public RuntimesInfo Runtimes { get; set; } = new();
     public List<BrowserExtension> BrowserExtensions { get; set; } = new();
+
+    /// <summary>
+    /// All flagged programs, suspicious startup entries, suspicious tasks and flagged extensions, in
+    /// that order. Services carry no mark, so none appear. A method rather than a property, so the
+    /// set of properties on this class stays pure data.
+    /// </summary>
+    public List<SoftwareFinding> Findings()
+    {
+        var findings = new List<SoftwareFinding>();
+        foreach (var p in Programs)
+            if (!string.IsNullOrEmpty(p.FlaggedAs))
+                findings.Add(new SoftwareFinding { Kind = "program", Name = p.Name, Reasons = new() { p.FlaggedAs } });
+        foreach (var s in Startup)
+            if (s.Suspicious)
+                findings.Add(new SoftwareFinding { Kind = "startup", Name = s.Name, Enabled = s.Enabled, Reasons = new(s.SuspicionReasons) });
+        foreach (var t in ScheduledTasks)
+            if (t.Suspicious)
+                findings.Add(new SoftwareFinding { Kind = "task", Name = t.Path, Enabled = t.Enabled, Reasons = new(t.SuspicionReasons) });
+        foreach (var e in BrowserExtensions)
+            if (!string.IsNullOrEmpty(e.FlaggedAs))
+                findings.Add(new SoftwareFinding { Kind = "extension", Name = e.Name ?? e.Id, Enabled = e.Enabled, Reasons = new() { e.FlaggedAs } });
+        return findings;
+    }
 }
 
 public sealed class InstalledProgram
@@ -53,7 +77,8 @@
     public string? Signature { get; set; }
     /// <summary>
     /// Nothing in this class ties these two together: Suspicious is set on its own and is not
-    /// computed from whether SuspicionReasons has items.
+    /// computed from whether SuspicionReasons has items. SoftwareInfo.Findings() goes by Suspicious
+    /// alone, so an entry with reasons but without the mark is not a finding.
     /// </summary>
     public List<string> SuspicionReasons { get; set; } = new();
     public bool Suspicious { get; set; }
@@ -106,6 +131,19 @@
     public List<string> DotNetRuntimes { get; set; } = new();
 }
 
+/// <summary>One marked item, in the same shape whichever list it comes from.</summary>
+public sealed class SoftwareFinding
+{
+    /// <summary>program | startup | task | extension.</summary>
+    public string Kind { get; set; } = "";
+    /// <summary>The item's name; the path for a task, the id for an extension without a name.</summary>
+    public string Name { get; set; } = "";
+    /// <summary>Null for programs, which have no such state, and when the state is unknown.</summary>
+    public bool? Enabled { get; set; }
+    /// <summary>A copy of the suspicion reasons, or the catalog tag as the only item.</summary>
+    public List<string> Reasons { get; set; } = new();
+}
+
 /// <summary>An extension installed in a browser profile.</summary>
 public sealed class BrowserExtension
 {
